The barcode help dialog reacts to every click on OK, even after it has started to close. Hiding is animated, so a quick double click, or a click during the fade-out, raises ButtonOKClick a second time and asks the dialog manager to hide a dialog that is already leaving. The result of the hide is also never observed, so a failure vanishes silently. Only the first OK click of a showing should count. The button should look inactive while the dialog closes, and a failed hide should surface and leave the button usable again.

Today the OK handler is a plain synchronous method with two steps. It raises the bubbling ButtonOKClickEvent, then calls ElseDialogManager.HideMetroDialogAsync(this) and discards the result. Nothing stops the handler from running again. ShowDialog sets AnimateHide to true, so the dialog stays on screen and stays clickable for the length of the hide animation after the first click. Every click in that window runs the whole handler again.

Take a double click on OK. Under the present lines the first click raises ButtonOKClick and starts the hide. The second click arrives while the fade-out runs, so it raises ButtonOKClick again and starts a second hide of the same dialog. A parent listening for the event hears two confirmations for one dialog. The second hide either races the first or fails because the dialog is already being removed. The manager probably wraps the MahApps dialog manager, which refuses to hide a dialog that is no longer in its container. Either way the returned task is never awaited, so a fault there goes nowhere.

The root cause is that the handler has no idea whether a close is already in progress, and it cannot know when the close has finished because it never waits for it. Both problems go away if the handler remembers that it is closing and waits for the hide to complete before forgetting that again.

I want a private boolean on the instance, isClosing, kept in its own Fields region just before the constructors. The first OK click sets it. Any click that finds it set returns at once, without raising the event or calling the manager. In the double click example under the new lines, the first click raises ButtonOKClick once and starts one hide. The second click sees isClosing true and returns. Listeners hear exactly one click and the manager is asked exactly once.

To keep the flag up for the whole hide, the handler has to await HideMetroDialogAsync. That makes it an async void method. An async void method is the normal shape for a WPF event handler and it keeps the signature the XAML wiring expects. The call is named as an async method and is probably a Task, like the MahApps original it stands in front of. Awaiting it also means a fault in the hide now reaches the dispatcher instead of dying in a dropped task. That is a visible change, and I think it is the right one, because a dialog that silently refuses to close is worse than an error.

I also grey out the clicked button while the close runs. The using for System.Windows.Controls is already in the file, so I can read sender as a Button. If the handler is ever wired to something that is not a Button, the null check means only the flag guards it. The flag is what makes the behaviour correct. Disabling the button is feedback, and it also stops WPF from queuing the second click at all in the common case.

The reset goes in a finally block, not only on failure. While the await is pending the flag holds, which is exactly the window that needs guarding. Once the hide has finished, the dialog has unloaded and clearing the flag does no harm. It also means an instance shown again through ElseDialogManager, rather than through ShowDialog, starts with a working OK button. If the hide throws, the finally block restores the flag and the button, so the user can try OK again instead of facing a dialog with a dead button. The exception then continues to the dispatcher.

I put RaiseEvent inside the try as well. A ButtonOKClick listener that throws would otherwise leave isClosing set and the button disabled for good, with the dialog still open. With the raise inside the try, a throwing listener leaves the dialog as it was before the click, and the exception goes on as it does today. Today that exception escapes the synchronous handler, so the hide is skipped there too. The order stays the same: the event is raised while the dialog is still displayed, and then the hide runs.

I considered guarding in ShowDialog or in ElseDialogManager instead. ShowDialog builds a fresh dialog on every call and has no part in the clicks, so it cannot tell a second click from a first. Putting the check in the shared manager would change behaviour for every other dialog and would still leave ButtonOKClick firing twice, because that is raised here before the manager is involved. The instance that owns the button is the only place that knows about both the event and the hide.

The event field, the CLR accessors, the constructors, OnLoaded and ShowDialog all stay as they are. ShowDialog still awaits the show and then WaitUntilUnloadedAsync, and that wait still ends when the single hide removes the dialog. The only caller awaits ShowDialog from a menu command, so its await still resumes after the dialog is gone. The ButtonCancelClick event is registered but raised from nowhere in this class. That is a separate question, and I leave it alone. The file header comment and the summary on the OK handler describe the click behaviour, so I extend both to say that only the first click of a showing counts. I also extend the inline comment to say why the hide is awaited.

A test should raise the OK click twice in a row on a shown dialog, with a counting ButtonOKClick handler attached, and check that the count is one. It should also check that the dialog is hidden once and that the button is disabled between the clicks. A second case should attach a handler that throws and confirm that afterwards the button is enabled again and a fresh click raises the event. A third should show the same instance a second time after a normal close and confirm that OK works again.

@@ -3,7 +3,9 @@
  * completes only after the dialog is gone. ShowDialog builds the dialog, shows it, then waits for
  * it to unload, so a caller awaiting it resumes only after the OK button has hidden it. The OK
  * handler raises a bubbling ButtonOKClick event before hiding the dialog, so parent elements can
- * react to the click.
+ * react to the click. Only the first OK click of a showing counts: further clicks while the hide
+ * is still running are ignored, so listeners hear the click once and the dialog is hidden once.
+ * The OK button stays disabled until the hide has finished or failed.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,6 +47,16 @@
             add { AddHandler(ButtonCancelClickEvent, value); }
             remove { RemoveHandler(ButtonCancelClickEvent, value); }
         }
+        #endregion
+
+        #region Fields
+
+        // Set by the first OK click and cleared once the hide has finished or failed. While it is
+        // set, further clicks neither raise ButtonOKClick again nor ask the manager for a second
+        // hide of the same dialog, which matters because hiding is animated and the dialog stays
+        // clickable until the animation is over.
+        private bool isClosing;
+
         #endregion
 
         #region Constructor
@@ -97,17 +109,46 @@
         #region DialogButton Handling
 
         /// <summary>
-        ///  OK Button
+        ///  OK Button. Raises ButtonOKClick and hides the dialog, once per showing; clicks that
+        ///  arrive while the hide is still running are ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"> </param>
-        private void btnDialogOK_Click(object sender, RoutedEventArgs e)
+        private async void btnDialogOK_Click(object sender, RoutedEventArgs e)
         {
-            // RaiseEvent runs the handlers synchronously, so listeners see the click while the
-            // dialog is still displayed. The hide call then closes it, which ends the wait in
-            // ShowDialog.
-            RaiseEvent(new RoutedEventArgs(ButtonOKClickEvent));
-            ElseDialogManager.HideMetroDialogAsync(this);
+            if (this.isClosing)
+            {
+                return;
+            }
+            this.isClosing = true;
+
+            // Grey out the clicked button for the duration of the hide, so the user sees that the
+            // click was taken.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                // RaiseEvent runs the handlers synchronously, so listeners see the click while the
+                // dialog is still displayed. The hide call then closes it, which ends the wait in
+                // ShowDialog. Awaiting it keeps the guard up until the hide animation is over and
+                // lets a failed hide surface instead of vanishing.
+                RaiseEvent(new RoutedEventArgs(ButtonOKClickEvent));
+                await ElseDialogManager.HideMetroDialogAsync(this);
+            }
+            finally
+            {
+                // Whether the hide succeeded or failed, a retry after a failure or a later showing
+                // of this instance must find a working OK button.
+                this.isClosing = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         #endregion DialogButton Handling
